The icon and label row takes no notice of the width it is offered. Its label is laid out as wide as its text wants to be, so a long text runs past the edge of the surrounding control and is cut off mid-letter, with no sign that anything is missing.

The row should stay within the space it gets. The icon keeps its full size, and a text that does not fit is shortened on a single line with a trailing ellipsis. Texts that fit should look as they do today, and code that creates the view should not have to change.

The constructor puts its three children, the image, the font icon and the label, into a `StackLayout` with `Orientation` set to horizontal and `Spacing` of 8. A horizontal stack measures each child with unlimited width and adds up the results. The label therefore never learns how much room there really is. It reports the width of its whole text, and the stack reports that plus the icon and the gap, even when the parent has offered less.

The label itself cannot correct this. `CreateLabel` sets a colour and two alignments on a `B22Label`, and nothing in that initializer says what happens to text that is too long. Setting a truncation mode there and leaving the stack alone would probably change nothing for an ordinary one-line text, because a label only truncates against a finite width and the stack hands it an infinite one. So the container has to change first, and the label's line handling second.

A `Grid` with two columns expresses what is wanted. The icon goes into an `Auto` column, which takes the icon's own width. The label goes into a star column, which receives whatever is left of the offered width. The label then has a real limit, and `LineBreakMode.TailTruncation` together with `MaxLines = 1` turns that limit into an ellipsis. I considered a fixed `MaximumWidthRequest` on the label, which would keep the stack, but any number I picked would be wrong for some container or screen size. I also considered letting the text wrap, but then the row's height would depend on the text, which is a bigger visual change than a row like this should make by itself.

There are three children but only two columns, and that is deliberate. The class comment says the font icon is bound to the inverse of the image's visibility, so the two never show together. Both can sit in the same cell, and the `Auto` column follows whichever is visible. Three columns would be worse: the grid applies `ColumnSpacing` between columns whether or not a column has visible content, so a hidden icon would leave a second gap of 8 that the stack does not leave today. With the shared cell there is exactly one gap, between icon and text.

Take an offered width of 200, an icon 24 wide and a text that wants 300. Under the present lines the row asks for 24 + 8 + 300 = 332, and the last 132 fall outside the available space. Under the new lines the icon column takes 24, the gap takes 8, the star column gets the remaining 168, and the label ends in an ellipsis inside those 168. The row comes out no wider than 200.

Now take the same width and a text that wants 60. The stack asks for 24 + 8 + 60 = 92. The grid should ask for 92 as well, because it keeps `HorizontalOptions` at `Start`, and a grid that is not set to fill shrinks its star column to the content instead of stretching it. The label also keeps its own `Start` alignment, so it stays right next to the icon. That is why I carry both alignments and the value 8 over unchanged: a row that fits should look the same as before.

The limit is only as good as the one the parent passes down. `ConnectivityInfoView` uses this view directly as its `Content`, so a finite width most likely reaches the grid there. `AudioSourceInfoView` creates three of these views, for the left, the right and the currently active source. If it places them in something that measures with unlimited width, the star column has nothing to divide and the label takes its natural width, exactly as now. That is no worse than today, but the arrangement there still has to be checked. The constructor keeps its signature, so neither caller needs touching.

One difference goes beyond overflow: a text containing a line break can occupy several lines today and is held to one line afterwards. I accept that, since a single line is the stated goal and such texts are probably rare in a label beside an icon. An empty text still leaves the icon followed by the gap, as in the stack. The label's `Text` is not altered, only its drawing, so a screen reader should still have the full string to read.

I build the grid in its own `CreateRow` method, in keeping with the existing `Create…` helpers, and name the two column indexes so that the shared icon column reads as intentional. The constructor still creates the image before the font icon, because the font icon needs it as a binding source. The children also go into the grid in the order they had in the stack. The class comment gains a few lines on the width behaviour, since the layout alone does not make that promise obvious.

A test should measure the view with a bounded width and a long text, and assert that the desired width does not exceed the bound and that the icon keeps the width it has with a short text. A second case should use a short text and assert that the width equals icon plus 8 plus label, once with the image visible and once with the font icon, which guards against a stray second gap. The ellipsis is drawn by the platform, so it needs a look on a device; I would particularly check that a text which only just fits is not shortened by rounding.

@@ -4,6 +4,9 @@
  * or a FontImageView fed from FontIcon. The image's visibility is derived from Icon, and the font
  * icon is bound to the inverse of that visibility, so the two never show together. IsIconFadedOut
  * and IsTextFadedOut switch the icon and the text between MetaGrey and RalvinexBlack.
+ *
+ * The row never asks for more width than it is offered. The icon keeps its size, and a text that
+ * does not fit in the remaining width is cut to one line with a trailing ellipsis.
  */
 using CommunityToolkit.Maui.Converters;
 using OneApp.Controls.Converters;
@@ -18,6 +21,10 @@
 
 public class IconAndLabelView : ContentView
 {
+    // The image and the font icon share the icon column, since only one of them shows at a time.
+    const int IconColumn = 0;
+    const int TextColumn = 1;
+
     readonly IconAndLabelViewModel _viewModel;
 
     public IconAndLabelView(IconAndLabelViewModel viewModel)
@@ -25,25 +32,42 @@
         BindingContext = _viewModel = viewModel;
         ControlBaseBinder.SetupControlBaseBindings(this);
 
-        StackLayout rectengle = new()
-        {
-            Spacing = 8,
-            HorizontalOptions = LayoutOptions.Start,
-            VerticalOptions = LayoutOptions.Center,
-            Orientation = StackOrientation.Horizontal
-        };
-
         View image = CreateIconImage();
         // The image is created first because the font icon's visibility binding uses the image
         // view as its source.
         FontImageView fontIconsImage = CreateFontIconImage(image);
         View label = CreateLabel();
 
-        rectengle.Children.Add(image);
-        rectengle.Children.Add(fontIconsImage);
-        rectengle.Children.Add(label);
+        Content = CreateRow(image, fontIconsImage, label);
+    }
 
-        Content = rectengle;
+    private static Grid CreateRow(View image, View fontIconsImage, View label)
+    {
+        // A horizontal StackLayout would measure the label with unlimited width, so the text could
+        // never be truncated. The star column limits the label to what the icon leaves over.
+        Grid row = new()
+        {
+            ColumnSpacing = 8,
+            // Start keeps the star column as narrow as the text when there is room to spare.
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalOptions = LayoutOptions.Center,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star)
+            }
+        };
+
+        // A separate column for each icon would leave a second gap next to the hidden one.
+        Grid.SetColumn(image, IconColumn);
+        Grid.SetColumn(fontIconsImage, IconColumn);
+        Grid.SetColumn(label, TextColumn);
+
+        row.Children.Add(image);
+        row.Children.Add(fontIconsImage);
+        row.Children.Add(label);
+
+        return row;
     }
 
     private FontImageView CreateFontIconImage(View image)
@@ -78,6 +102,9 @@
         Label label = new B22Label
         {
             TextColor = RalvinexColors.RalvinexBlack,
+            // Takes effect at the width of the text column set up in CreateRow.
+            LineBreakMode = LineBreakMode.TailTruncation,
+            MaxLines = 1,
             HorizontalOptions = LayoutOptions.Start,
             VerticalOptions = LayoutOptions.Center,
         };
